The UI test helpers can answer a modal window in only two ways: close it, or fill in a file dialog and press "Save". Every window an action opens gets the same answer. So a test cannot pick a file through an open dialog, cannot press a chosen button such as "Yes" or "No" in a message box, and cannot handle an action that opens a file dialog and then a confirmation. Tests need to answer an open dialog, press a named button, and give each window of one action its own answer, in the order the windows appear.

`Dialogs` starts a WinForms timer that ticks every 300 milliseconds. On each tick it collects every open form whose `Modal` is true. Each one goes into `met`, and then either `answer(dialog)` runs or the dialog is closed. The only ready-made answer is `FileName(path)`. It types the path into the drop-down `ComboBox` of the file dialog and clicks the button whose text is "Save". That covers one case: an action that opens exactly one save dialog.

The gaps come straight from these lines. `FileName` hard-codes "Save", so it cannot accept an open dialog, whose accept button reads "Open". Nothing presses a chosen button, so every message box can only be closed, never answered "Yes" or "No". A single `answer` is applied to every modal window met, so a chain of windows gets the wrong answer. Take a save dialog followed by an "overwrite?" box, called as `Dialogs(action, FileName(path))`. The save dialog is answered correctly. The message box then gets the same delegate, and its `First` over `ComboBox` controls finds no match and throws `InvalidOperationException` inside the timer tick.

I want to keep `Dialogs` exactly as it is. Its signature and loop already do the right work. The missing piece is answers that compose. I'll add `InTurn(params Action<Form>[] answers)`, which returns one `Action<Form>` holding a counter. The first window it is handed gets `answers[0]`, the second gets `answers[1]`, and any window past the end is closed, matching what `Dialogs` does when it has no answer. Next to it goes `Press(button)`, which clicks the dialog's button with that text. Last, `FileName` gets an optional `accept` argument that defaults to "Save" and uses `Press(accept)` for its click.

An alternative the code suggests is to overload `Dialogs` with a `params Action<Form>[]` list. Next to the existing optional `answer` parameter, that invites overload-resolution surprises at call sites that pass one answer. It also spreads the ordering logic into the timer loop. Building the sequence as an answer leaves `Dialogs` untouched. Every current call such as `Dialogs(action)` or `Dialogs(action, FileName(path))` compiles and behaves as before, because `accept` defaults to "Save".

One edge case needs care. `Dialogs` calls the answer again on a later tick for a dialog that is still open, since `met` is not used to skip windows. With `InTurn`, that second call would consume the next answer. In practice `Press` and `FileName` click a button that ends the modal loop well before the next 300-millisecond tick, so each window is seen once. I still mention this in the `InTurn` comment instead of changing how `Dialogs` retries. Today's retry behaviour stays as it is. The counter lives in the closure, so each `InTurn(...)` value should serve one `Dialogs` call, and the comment says so. `Press` looks only at the dialog's direct `Controls`, the same level `FileName` already searches. It throws from `First` if no button has that text, which fails the test the same way a wrong `FileName` target does today.

Comments also need to change. The summary on `Dialogs` says each window is closed or filled in by `answer`. It should now say that `answer` is called once per window in the order they are met, and point to `InTurn` for answering them differently. The `FileName` summary names only "its accept button". It should say that the button defaults to "Save" and that "Open" serves an open dialog.

Two examples show the difference. `Dialogs(action, FileName(path, "Open"))` on a load action fills the path and clicks "Open". Today there is no way to do that, because the old `FileName` looks for "Save" and `First` throws. `Dialogs(action, InTurn(FileName(path), Press("Yes")))` on a save that asks to overwrite answers the file dialog with the path, then clicks "Yes" in the confirmation. Today that second window would receive `FileName` and throw. A test should pin down both: loading an SFV through the open dialog yields the expected `Files(form)`, and saving over an existing file through the confirmation actually writes it.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// Runs an action and closes every modal window it opens, or lets answer fill it in and close it.
+        /// The answer is called once for each window, in the order the windows are met; use InTurn to give
+        /// each window of one action its own answer.
         /// </summary>
         /// <returns>The modal windows that were met.</returns>
         public static List<Form> Dialogs(Action action, Action<Form> answer = null)
@@ -124,15 +126,41 @@
         }
 
         /// <summary>
-        /// Answers Mono's file dialog with a path and its accept button.
+        /// Answers the modal windows of one action in the order they open: the first with the first answer,
+        /// the second with the second, and any beyond the last answer are closed. Each answer is used once,
+        /// so a window must be gone by the next tick of Dialogs, and one InTurn serves one call of Dialogs.
         /// </summary>
-        public static Action<Form> FileName(string path)
+        public static Action<Form> InTurn(params Action<Form>[] answers)
+        {
+            var next = 0;
+            return dialog =>
+            {
+                if (next < answers.Length)
+                    answers[next++](dialog);
+                else
+                    dialog.Close();
+            };
+        }
+
+        /// <summary>
+        /// Answers Mono's file dialog with a path and its accept button, "Save" unless told otherwise;
+        /// give "Open" to answer an open dialog.
+        /// </summary>
+        public static Action<Form> FileName(string path, string accept = "Save")
         {
             return dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                Press(accept)(dialog);
             };
+        }
+
+        /// <summary>
+        /// Answers a message box or other modal window by clicking its button with that text, as a user would.
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
         }
 
         public static string NewFolder()
